The four string setters of the connection string base class (database name, server name, user, password) promise the compiler that the property is non-null once they have run. They then store whatever they are given, including null. A subclass that trusts that promise can hit a NullReferenceException when it builds its connection string.

After one of these setters runs, the property should really be non-null, with an empty string standing in for a missing value. Non-null values should be kept exactly as given, and properties whose setter is never called should stay null.

The base class keeps the parts of a connection string in protected internal properties with private setters. Subclasses fill them through protected methods. SetDatabaseName, SetDBServerName, SetDBUser and SetDBPassword all take a `string?` and carry `[MemberNotNull]` for the property they write. Their bodies assign the argument straight to the property. The doc comment on SetDatabaseName even says so: the compiler treats DatabaseName as non-null after the call, and the argument is stored as given.

Those two statements cannot both hold when the argument is null. `MemberNotNull` is a promise the method makes to the flow analysis. After a call to SetDBServerName, code in the subclass is analysed as if DBServerName cannot be null, so no warning appears on a later dereference. If the caller passed null, the property really is null. The first `DBServerName.Length`, `DatabaseName.ToUpperInvariant()` or similar call inside InternalGetConnectionString then throws a NullReferenceException. The compiler told the author that call was safe.

Passing null is not far-fetched. The example SQLite subclass calls SetDatabaseName with `Path.GetFileNameWithoutExtension(settings.DatabaseFile)`, and that returns null when the path is null. For user and password, null is the natural value for "no credentials", and settings objects probably hand it over as is.

I see three ways the code itself suggests, and I reject two of them.

The first is to drop the `MemberNotNull` attributes so the annotations stop lying. That moves the burden onto every subclass, each of which would need its own null handling for values it has just set. It would probably also surface new warnings in subclasses that currently compile cleanly.

The second is to make the setters throw on null. That would turn a SQLite configuration without a file into a constructor exception where today it constructs fine. That is a sharper break than the bug calls for.

The third keeps the promise honest: when given null, the setters store `string.Empty`. An empty database name, server, user or password is what a connection string builder would produce for a missing value anyway.

Under the present code, SetDBServerName(null) leaves DBServerName null. A subclass that then evaluates `DBServerName.Length` throws a NullReferenceException with no compiler warning to hint at it.

Under the new code the same call leaves DBServerName equal to "", and `DBServerName.Length` is 0. For SetDBUser("sa"), both versions store "sa". For SetDBUser(""), both versions store "". Only the null case changes.

The null-to-empty rule applies only when a setter is called. A subclass that never calls SetDBUser still sees DBUser as null. This is consistent with the attributes, which describe the state after the call and not before it.

I keep the property declarations as `string?` for that reason. Turning them into non-nullable strings with an empty initial value would change what "never set" looks like to every reader of these properties. The worker classes that expose DatabaseName and DBServerName would probably see different values even for subclasses that never pass null.

Callers will notice one difference. A subclass that passes null to one of these setters used to leave the property null and now leaves it empty. The worker's DatabaseName already maps null to `string.Empty`, so it returns the same "" either way. Its DBServerName passes the base property through unchanged, so it returns "" where it used to return null after SetDBServerName(null).

I don't expect code to depend on telling "explicitly set to null" apart from "set to empty". The annotations already declared that state impossible.

DBServerPort is an `int` with no `MemberNotNull`, so SetDBServerPort stays as it is. ParseBool is unrelated to this contract and also stays unchanged.

Some documentation has to follow the behaviour. The SetDatabaseName summary claiming the argument is stored as given becomes false and must say that null is stored as an empty string. The other three setters get short summaries stating the same rule. The string properties get summaries explaining that they are null until their setter runs and never null afterwards. This mirrors the existing note on DBServerPort, which says it stays 0 until SetDBServerPort is called. The file header gains a sentence about the rule, so a subclass author reads it before writing InternalGetConnectionString.

A test should use a minimal subclass that calls each of the four setters with null and asserts that the matching property equals `string.Empty`. It should also call them with ordinary values and with "" and assert that those are stored unchanged. A separate case should construct the subclass without calling a setter and assert the property is still null, which pins down that the rule only applies on set.

For the SQLite example, a settings object with a null DatabaseFile should now give a DatabaseName of "". Built with a valid file path, it should still give the file name without its extension.

@@ -2,7 +2,8 @@
  * Abstract base for database connection strings: subclasses store the parts through the protected
  * setters and produce the text in InternalGetConnectionString. The public getters only choose the
  * secured flag, false for use and true for logging, and the wrapped IDbSettings is exposed
- * internally so DBStore can hand it to the settings store.
+ * internally so DBStore can hand it to the settings store. The string setters promise the compiler
+ * a non-null value through MemberNotNull, so they store an empty string when they are given null.
  */
 #nullable enable
 using System.Diagnostics.CodeAnalysis;
@@ -33,13 +34,29 @@
         /// </summary>
         internal IDbSettings DbSettings => _dbSettings;
 
+        /// <summary>
+        /// Null until SetDatabaseName is called, never null afterwards: a missing name is kept as
+        /// an empty string.
+        /// </summary>
         protected internal string? DatabaseName { get; private set; }
+        /// <summary>
+        /// Null until SetDBServerName is called, never null afterwards: a missing server is kept as
+        /// an empty string.
+        /// </summary>
         protected internal string? DBServerName { get; private set; }
         /// <summary>
         /// Stays 0 until SetDBServerPort is called.
         /// </summary>
         protected internal int DBServerPort { get; private set; }
+        /// <summary>
+        /// Null until SetDBUser is called, never null afterwards: a missing user is kept as an
+        /// empty string.
+        /// </summary>
         protected internal string? DBUser { get; private set; }
+        /// <summary>
+        /// Null until SetDBPassword is called, never null afterwards: a missing password is kept as
+        /// an empty string.
+        /// </summary>
         protected internal string? DBPassword { get; private set; }
 
         /// <summary>
@@ -84,34 +101,45 @@
         }
 
         /// <summary>
-        /// MemberNotNull makes the compiler treat DatabaseName as non-null after this call; the
-        /// argument is stored as given.
+        /// MemberNotNull makes the compiler treat DatabaseName as non-null after this call, so a
+        /// null argument is stored as an empty string to keep that promise; any other value is
+        /// stored as given.
         /// </summary>
         [MemberNotNull(nameof(DatabaseName))]
         protected void SetDatabaseName(string? databaseName)
         {
-            DatabaseName = databaseName;
+            DatabaseName = databaseName ?? string.Empty;
         }
+
+        /// <summary>
+        /// Same contract as SetDatabaseName: a null server name is stored as an empty string.
+        /// </summary>
         [MemberNotNull(nameof(DBServerName))]
         protected void SetDBServerName(string? dbServerName)
         {
-            DBServerName = dbServerName;
+            DBServerName = dbServerName ?? string.Empty;
         }
 
         protected void SetDBServerPort(int dbServerPort)
         {
             DBServerPort = dbServerPort;
         }
+        /// <summary>
+        /// Same contract as SetDatabaseName: a null user is stored as an empty string.
+        /// </summary>
         [MemberNotNull(nameof(DBUser))]
         protected void SetDBUser(string? dbUser)
         {
-            DBUser = dbUser;
+            DBUser = dbUser ?? string.Empty;
         }
 
+        /// <summary>
+        /// Same contract as SetDatabaseName: a null password is stored as an empty string.
+        /// </summary>
         [MemberNotNull(nameof(DBPassword))]
         protected void SetDBPassword(string? dbPassword)
         {
-            DBPassword = dbPassword;
+            DBPassword = dbPassword ?? string.Empty;
         }
     }
 }
